A person record keeps a first and a last name but has nowhere to keep a middle name, even though the class can already format a three-part name when a caller supplies all the pieces. Two people who share first and last names therefore look the same on an estimate. Let a person carry an optional middle name, and let the name be shown in full, with only the middle initial, and in last-name-first order with the middle name included. A missing middle name must leave no stray spaces or punctuation. The existing short formats must keep their current results.

The class holds its name as private string fields with plain get/set properties, and it has instance methods that pass those fields to static formatters. The state stops at first name, last name, email and title. There is no field for a middle name, so the instance methods can only offer the "First Last" and "Last, First" shapes. Yet a static formatter for "First Middle Last" already exists and takes care of a missing middle part. The formatter is ready, but the object has nothing to give it.

The consequence is that any caller who wants the long form has to carry the middle name separately and hand it over with the other parts. If that value is lost on the way, two people with the same first and last names cannot be told apart by name. The cause is simply that the person does not own the value, so I start there: a _middleName field and a MiddleName property written the same way as FirstName. It defaults to null, which I treat as "no middle name".

With the value in place, the instance side needs methods to match. I add a parameterless ToLongName that forwards the three fields to the static one. It shares a name with the existing static method, but the number of arguments differs, so the two overloads cannot be confused, and the file already pairs instance and static methods under one name for the short formats. The static ToLongName keeps its body as it stands.

One alternative is to let ToShortName include the middle name whenever there is one. That would save callers a decision, but it would make a method documented as "First Last" return something else as soon as the property is filled in. Layouts that expect two words would change without anyone choosing it. Keeping the short formats as they are and adding separate long ones leaves that choice with each caller.

The second format is the common compromise between the two, "First M. Last". I build it by shortening only the middle part and passing the result to ToLongName. That method already trims the join of first and middle before it appends the last name, so a null initial closes up cleanly. Take "Ann", "Marie" and "Lee": the static long formatter gives "Ann Marie Lee" today and still does, while the new initial form gives "Ann M. Lee". With a null middle name, both give "Ann Lee" with a single space.

Shortening a name to an initial needs some care. A middle name of only spaces must count as absent, otherwise the output would contain a lone full stop, so the helper trims first and returns null when nothing remains. A middle name already stored as "M." yields "M." again, not a doubled stop, because only the first letter is taken. Several middle names in one value, such as "Marie Jane", give one initial, "M.". I think that is the usual expectation, and it keeps the format short.

The obvious way to take the first letter is Substring(0, 1), but that returns one char, which is not always one letter. If "Élise" is stored with the accent as a separate combining char, the first char alone is a bare "E" and the accent is dropped. A letter outside the basic plane would be worse, since half of a surrogate pair would be left. StringInfo.GetNextTextElement returns the whole leading element in both cases. It is part of the standard library and costs only a using directive for System.Globalization.

For the reversed long form I want "Last, First Middle". Instead of writing a second set of comma rules, I join first and middle with ToLongName, passing null for the last name, and give the result to ToReverseShortName as its first part. That method writes the comma only when both of its parts are non-empty, which is exactly the rule needed here. "Ann", "Marie" and "Lee" become "Ann Marie" and then "Lee, Ann Marie". With a middle name but no first name, the result is "Lee, Marie", which still reads correctly. I also note beside the comma condition that its first part may now hold a middle name, so that nobody later assumes it is always a single name.

The empty case differs slightly from the short reversed form. When every part is null, ToReverseShortName falls through to returning first, which is null. The long reversed form hands it an empty string from ToLongName, so the result is an empty string. I accept this, because it agrees with what the other long format returns for the same input, and an empty string is easier to display. Changing the null result of the short form would alter what existing callers get, so I leave it alone.

EstimateParty derives from EstimatePerson, so it inherits the property and the new methods without any work of its own. If it already declares a member with one of these names, its own member hides the inherited one and the compiler warns about it; that still has to be checked. If people are written out by a serializer that walks public properties, the new property probably takes part too, so that is worth a look before anyone begins to fill it in.

Tests should pin the three new formats for a full name, and then again with the middle name null, empty and made of spaces, checking for no double space, no lone full stop and no dangling comma. The initial needs cases for "M.", for two middle names and for a leading letter with a combining accent. The reversed long form needs a case without a first name and one with every part null, expecting an empty string.

It is also worth a test that sets MiddleName to "Marie" on a person and confirms that the two short formats still give "Ann Lee" and "Lee, Ann". That guards the decision to keep the middle name out of them. A last check that the instance methods agree with their static counterparts would catch fields passed in the wrong order, the easiest mistake to make when three strings travel together.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace FENSALIX.Common.DomainObjects
@@ -9,6 +10,7 @@
     public class EstimatePerson
     {
         private string _firstName;
+        private string _middleName;
         private string _lastName;
         private string _email;
         private string _title;
@@ -22,6 +24,15 @@
         {
             get { return _firstName; }
             set { _firstName = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets MiddleName value. Null or empty when the person has no middle name.
+        /// </summary>
+        public string MiddleName
+        {
+            get { return _middleName; }
+            set { _middleName = value; }
         }
 
         /// <summary>
@@ -62,11 +73,35 @@
         }
 
         /// <summary>
+        /// converts the name to "First Middle Last" format
+        /// </summary>
+        public string ToLongName()
+        {
+            return ToLongName(_firstName, _middleName, _lastName);
+        }
+
+        /// <summary>
+        /// converts the name to "First M. Last" format
+        /// </summary>
+        public string ToMiddleInitialName()
+        {
+            return ToMiddleInitialName(_firstName, _middleName, _lastName);
+        }
+
+        /// <summary>
         /// converts the name to "Last, First" format
         /// </summary>
         public string ToReverseShortName()
         {
             return ToReverseShortName(_firstName, _lastName);
+        }
+
+        /// <summary>
+        /// converts the name to "Last, First Middle" format
+        /// </summary>
+        public string ToReverseLongName()
+        {
+            return ToReverseLongName(_firstName, _middleName, _lastName);
         }
 
         /// <summary>
@@ -90,12 +125,23 @@
         }
 
         /// <summary>
+        /// converts the name to "First M. Last" format, where M is the first letter of middle
+        /// </summary>
+        public static string ToMiddleInitialName(string first, string middle, string last)
+        {
+            // ToLongName closes the gap of a missing part, so only middle has to be shortened
+            // here. For example, "Ann", "Marie" and "Lee" give "Ann M. Lee".
+            return ToLongName(first, ToInitial(middle), last);
+        }
+
+        /// <summary>
         /// converts the name to "Last, First" format
         /// </summary>
         public static string ToReverseShortName(string first, string last)
         {
             // The comma form is used only when both parts are non-empty. For example, "Ann" and
             // "Lee" give "Lee, Ann".
+            // ToReverseLongName passes the first and middle names together as first.
             if (last != null && last.Length > 0 && first != null && first.Length > 0)
             {
                 return last + ", " + first;
@@ -109,5 +155,32 @@
                 return first;
             }
         }
+
+        /// <summary>
+        /// converts the name to "Last, First Middle" format
+        /// </summary>
+        public static string ToReverseLongName(string first, string middle, string last)
+        {
+            // The first and middle names are joined before the comma is decided on. For example,
+            // "Ann", "Marie" and "Lee" give "Lee, Ann Marie", and null, null and "Lee" give "Lee".
+            // All three null gives "", as in ToLongName.
+            return ToReverseShortName(ToLongName(first, middle, null), last);
+        }
+
+        /// <summary>
+        /// converts a name to its first letter and a full stop, or to null when the name is blank
+        /// </summary>
+        private static string ToInitial(string name)
+        {
+            string trimmed = (name ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            // A text element keeps a letter together with an accent that is stored as its own
+            // char. Substring(0, 1) would cut the accent off.
+            return StringInfo.GetNextTextElement(trimmed) + ".";
+        }
     }
 }
